The viewer always starts with the skin and localization dictionary that are hard-wired into startup, and the command-line arguments are ignored. Trying another look or another language means rebuilding the program or overwriting the shipped resource files. I want to pass a different skin file and a different localization dictionary when launching the viewer. Both should accept relative or absolute paths. An empty or missing option should fall back to the shipped files, so starting with no arguments behaves exactly as it does now. The header comment should say how the options are written.

Right now Main creates a plain Application and builds two ResourceDictionary objects. It points their Source at fixed relative URIs, "../Resources/DefaultSkin.xaml" and "../Resources/LocalizationDictionary.xaml", both created with UriKind.Relative, and merges them into application.Resources. Main is declared with a string[] args parameter, but nothing in its body reads it. The skin and the language of the whole viewer are therefore fixed at build time. The arguments the process receives have no effect.

The need follows directly from that. A second skin or another language dictionary can only be tried by editing those two string literals or by replacing the files on disk. Both resources are plain loose XAML dictionaries loaded by path. Letting the launcher name the path is the natural extension of what the code already does. It is not a new mechanism.

I want two options, /skin:<path> and /lang:<path>. The rest of the argument after the colon is taken as the path. The slash-and-colon form suits a Windows desktop application, and it keeps the value in the same argument even when the path contains a colon, as in "C:\Lang\English.xaml". I only split at the fixed prefix length, never at the first colon, so drive letters survive. I compare the prefix with StringComparison.OrdinalIgnoreCase, so "/SKIN:" works as well. Arguments that match neither prefix are ignored, as every argument is today. That also leaves room for other options later without breaking launches that already pass something unexpected.

The code suggests another approach: read a setting from a configuration file or from the viewer itself. Viewer.Instance.Initialize runs only after both dictionaries are merged, and the comment in Main says the order matters. So anything owned by the viewer is not available yet when the resources are chosen. The command line is available from the first line of Main, and it needs nothing but the standard library. A configuration file would also add a stored format that later versions would have to keep reading. That is more than this feature needs.

The default paths become two private constants, DefaultSkinPath and DefaultLocalizationPath, holding exactly the strings used today. The option prefixes become SkinOption and LanguageOption, in a small region next to the routed commands. A private static helper, GetOption, walks the arguments. For every argument that starts with the prefix, it takes the trimmed remainder. If the remainder is not empty, that value replaces the current one, so the last non-empty occurrence wins. If nothing matches, the default comes back unchanged. "/skin:" with nothing after it therefore counts as absent rather than as an empty path. An empty path would otherwise produce an empty relative URI and a confusing load failure. Everything is private, so no other part of the program sees new names. The routed commands that the movement bindings use, App.MoveForward through App.MoveDown, are untouched.

The one behavioural detail to check is the UriKind. A user may pass an absolute path, so the Source URIs are now built with UriKind.RelativeOrAbsolute instead of UriKind.Relative. For the default strings this makes no difference. "../Resources/DefaultSkin.xaml" has no scheme and is not rooted, so it is parsed as a relative URI, just as before. An absolute Windows path such as "C:\Skins\Dark.xaml" becomes a file URI. ResourceDictionary can probably load loose XAML from such a URI, but that still has to be checked by hand on a real machine.

Two examples. With no arguments, both today and afterwards, the skin Source is the relative URI "../Resources/DefaultSkin.xaml" and the dictionary Source is "../Resources/LocalizationDictionary.xaml". With the arguments "/SKIN:../Resources/DarkSkin.xaml" and "/lang:", today both are ignored and the defaults load. Afterwards the skin Source is the relative URI "../Resources/DarkSkin.xaml", because the prefix matches regardless of case. The empty "/lang:" falls back, so the dictionary Source stays "../Resources/LocalizationDictionary.xaml".

I am deliberately not adding a fallback to the default when the named file fails to load. If a user points /skin: at a missing or broken file, setting Source throws during startup, just as it would if the shipped file were missing today. Silently swapping in the default would hide a typo and leave the user wondering why the option had no effect. Error handling in Main stays as it is.

Only the header comment at the top of the file goes stale. It describes Main as merging the skin and localization dictionaries, and it now also has to say that these default to the files under ../Resources and can be replaced with /skin:<path> and /lang:<path>. I also add a param description for args on Main's doc comment, next to the existing note about the STA attribute, so the options are documented where Main is declared. The comment about both dictionaries being merged before Initialize stays true, because parsing happens before either dictionary is built.

The STAThread attribute, the Windows Forms calls at the top of Main, the Exit handler, ShutdownMode and the call to Run all stay exactly where they are. The new parsing runs right after the Application is created and before the first ResourceDictionary is built, so the order of events that matters to Initialize does not change.

A test should pin down GetOption rather than the WPF startup. No arguments returns the default. A matching prefix returns the remainder. Upper-case prefixes match. "/skin:" alone returns the default. When two matching arguments are given, the last non-empty one wins. An absolute path with a drive letter comes back whole. A manual check covers the rest: starting with no arguments must look exactly as it does now.

@@ -2,8 +2,9 @@
  * Starts the viewer as a WPF application and declares the routed commands its windows bind to.
  * Main builds a plain Application, merges the skin and localization dictionaries into its
  * resources, ties Viewer.Instance.Deinitialize to application exit, initializes the viewer and
- * runs the message loop on the viewer's main window. DoEvents lets queued dispatcher work run
- * before it returns.
+ * runs the message loop on the viewer's main window. The skin and the localization dictionary
+ * default to the files under ../Resources and can be replaced from the command line with
+ * /skin:<path> and /lang:<path>. DoEvents lets queued dispatcher work run before it returns.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -54,11 +55,33 @@
 
         #endregion
 
+        #region – Command line options –
+
+        /// <summary>
+        /// Resources loaded when the command line does not name others.
+        /// </summary>
+        private const string DefaultSkinPath = "../Resources/DefaultSkin.xaml";
+        private const string DefaultLocalizationPath = "../Resources/LocalizationDictionary.xaml";
+
+        /// <summary>
+        /// Prefixes of the options that replace the skin and the localization dictionary,
+        /// e.g. /skin:../Resources/OtherSkin.xaml or /lang:C:\Lang\English.xaml. The prefix is
+        /// compared without regard to case; the rest of the argument is the path.
+        /// </summary>
+        private const string SkinOption = "/skin:";
+        private const string LanguageOption = "/lang:";
+
+        #endregion
+
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment, so Main must keep this
         /// attribute.
         /// </summary>
+        /// <param name="args">
+        /// Optional /skin:&lt;path&gt; and /lang:&lt;path&gt; arguments choosing the skin and the
+        /// localization dictionary; paths may be relative or absolute. Other arguments are ignored.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -68,15 +91,18 @@
 
             Application application = new Application();
 
+            string skinPath = GetOption(args, SkinOption, DefaultSkinPath);
+            string languagePath = GetOption(args, LanguageOption, DefaultLocalizationPath);
+
             //Załaduj skórkę
             ResourceDictionary skin = new ResourceDictionary();
             // Both dictionaries are merged before Viewer.Instance.Initialize runs, so their
             // resources are already in place for it.
-            skin.Source = new Uri("../Resources/DefaultSkin.xaml", UriKind.Relative);
+            skin.Source = new Uri(skinPath, UriKind.RelativeOrAbsolute);
             application.Resources.MergedDictionaries.Add(skin);
 
             ResourceDictionary lngDictionary = new ResourceDictionary();
-            lngDictionary.Source = new Uri("../Resources/LocalizationDictionary.xaml", UriKind.Relative);
+            lngDictionary.Source = new Uri(languagePath, UriKind.RelativeOrAbsolute);
             application.Resources.MergedDictionaries.Add(lngDictionary);
 
             application.Exit += delegate { Viewer.Instance.Deinitialize(); };
@@ -106,5 +132,25 @@
         {
             ((DispatcherFrame)f).Continue = false;
         }
+
+        /// <summary>
+        /// Returns the value of the last argument that starts with the given option prefix
+        /// (compared without regard to case), or defaultValue when no such argument carries a
+        /// non-empty value.
+        /// </summary>
+        private static string GetOption(string[] args, string option, string defaultValue)
+        {
+            string value = defaultValue;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = arg.Substring(option.Length).Trim();
+                    if (candidate.Length > 0)
+                        value = candidate;
+                }
+            }
+            return value;
+        }
     }
 }
